The online client always joins whichever Photon region answers its ping fastest, and there is no way to ask for a particular region. Players who want to play with friends elsewhere, or testers who need to reach one region, have no way to do that, and a region that pings slightly faster but plays worse always wins. I want an optional region choice: when a region is chosen and the name server lists it, the client joins it without pinging. An unknown name should fall back to today's fastest-region behaviour. Changing the choice at runtime should reconnect the client to the new region.

Today StartPhotonConnect builds a fixed chain: ConnectToNameServer, WaitForServerListRecied, PingServers and WaitForPingDone. The region is chosen only inside WaitForPingDone, by ordering the ping results and taking the first latency above zero and below Constants.MaxPing. That step also writes "hangar_info" and appends TryingConnectToRegionMaster and WaitForConnect. Nothing outside the ping results affects which region the client joins, so a caller cannot ask for one.

I want an optional region name on the manager, held in a public PreferredRegion property next to bestServer. When it is empty or null the chain is the same as now. When it is set, StartPhotonConnect queues a new step, UsePreferredRegion, after the region-list wait instead of the two ping steps. That step looks up the name in PhotonClient.AvailableRegions, ignoring case, and takes the listed spelling. It fills bestServer with only that region, writes "hangar_info" as WaitForPingDone does, and appends the same two region-master steps. TryingConnectToRegionMaster only reads bestServer.region, so a ServerInfo without ip, ping or latency is enough for it.

I could have added the preference inside WaitForPingDone and chosen it from the ping results when present. That still pings every region, DNS lookups included. PingServers also fails the whole attempt as soon as one region's lookup throws, even when that region is not the one wanted. Skipping the ping steps when a region is already known avoids both problems. The ping path then stays untouched for the default case.

If the name is not listed, failing the attempt would be the wrong answer. CheckConnection would rebuild the client and retry every second with the same bad name. Instead the step logs a warning and appends PingServers and WaitForPingDone, so the chain continues exactly as it would without a preference. Appending steps while the chain runs is already how WaitForPingDone adds the region-master steps, so this relies on nothing new in ContinuesPath. A chosen region is not checked against Constants.MaxPing, because nothing measures it. If that region is slow, Status reports BadConnection once the lobby is joined, which is honest. The choice was explicit, so I don't override it.

Applying a new choice to a running client is the other half. Main calls ReInitClient at startup, and with an existing client ReInitClient only disconnects it. The reconnect in CheckConnection then uses ReconnectLobby, which probably returns to the same region master and never runs the chain again. So I add ChangeRegion. It stores the name, clears failed, disconnects and drops the client, then calls ReInitClient. With a null client, ReInitClient creates a new one and starts the chain with the new preference. This is the same teardown CheckConnection already does after a Fail, so Main's PhotonClient getter briefly returns null just as it can today. Passing null or an empty string to ChangeRegion returns to the fastest region.

The header comment describes the chain as always pinging, so I extend it to cover the preferred-region branch. The existing lines under uses keep compiling and behave the same. PreferredRegion defaults to null, so Main's ReInitClient call at startup still takes the ping path.

Suppose the name server lists "eu" and "us", both ping under MaxPing, eu at 40 and us at 90. Today WaitForPingDone picks eu. With PreferredRegion set to "US", the chain never pings, UsePreferredRegion matches "us", and TryingConnectToRegionMaster connects to "us". With PreferredRegion set to "xx", the step logs the warning, appends the ping steps, and the client ends in eu as before.

A test should pin down four things. With no preference, the chain is unchanged and ends at the fastest region. A listed name matches regardless of case and skips every Ping. An unlisted name falls back to pinging without calling Fail. ChangeRegion always produces a fresh client, even when the old one is connected or failed is set.

@@ -3,7 +3,9 @@
  * online status to the bound Model. Update advances the timer manager, the step chain in
  * photonConnectPath and the client's Service on every frame. StartPhotonConnect queues steps that
  * connect to the name server, wait for the region list, ping each region and wait for the results;
- * the last of these appends the region-master connect and the lobby wait. Fail sets the failed
+ * the last of these appends the region-master connect and the lobby wait. When PreferredRegion is
+ * set, the ping steps are replaced by one that picks that region if the name server lists it and
+ * otherwise falls back to pinging. Fail sets the failed
  * flag and disconnects, and CheckConnection, while in the hangar, then throws the client away and
  * ReInitClient builds a new one and restarts the chain.
  */
@@ -66,6 +68,13 @@
         /// </summary>
         private ServerInfo bestServer;
 
+        /// <summary>
+        /// Region to join instead of the fastest one. Empty or null keeps the ping-based choice;
+        /// a name the name server does not list also falls back to pinging. Read when a connect
+        /// chain starts, so use ChangeRegion to apply it to a running client.
+        /// </summary>
+        public string PreferredRegion { get; set; }
+
         public OnlineClientManager()
         {
         }
@@ -230,14 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the region choice and, unlike ReInitClient, always throws the current client away
+        /// so a new chain starts from the name server with the new choice. Null or empty goes back
+        /// to the fastest region.
+        /// </summary>
+        public void ChangeRegion(string region)
+        {
+            PreferredRegion = region;
+            failed = false;
+
+            if (PhotonClient != null) { PhotonClient.Disconnect(); }
+            PhotonClient = null;
+            ReInitClient();
+        }
+
         private void StartPhotonConnect()
         {
             // Replaces any earlier chain; each step returns Next, Wait or Error to the chain.
             photonConnectPath = new ContinuesPath();
             photonConnectPath.Add(ConnectToNameServer);
             photonConnectPath.Add(WaitForServerListRecied);
-            photonConnectPath.Add(PingServers);
-            photonConnectPath.Add(WaitForPingDone);
+            if (string.IsNullOrEmpty(PreferredRegion))
+            {
+                photonConnectPath.Add(PingServers);
+                photonConnectPath.Add(WaitForPingDone);
+            }
+            else
+            {
+                photonConnectPath.Add(UsePreferredRegion);
+            }
         }
 
         /// <summary>
@@ -279,6 +310,29 @@
                 return Statuses.Error;
             }
             return Statuses.Wait;
+        }
+
+        Statuses UsePreferredRegion(ContinuesPath p)
+        {
+            string region = PhotonClient.AvailableRegions.FirstOrDefault(r => string.Equals(r, PreferredRegion, StringComparison.OrdinalIgnoreCase));
+
+            if (region == null)
+            {
+                // Unknown region: fall back to the ping-based choice instead of failing.
+                Debug.LogWarning(string.Format("Preferred region {0} is not available, pinging regions instead", PreferredRegion));
+                photonConnectPath.Add(PingServers);
+                photonConnectPath.Add(WaitForPingDone);
+                return Statuses.Next;
+            }
+
+            bestServer = new ServerInfo();
+            bestServer.region = region;
+            Main.Instance.Data.Set("hangar_info", bestServer.region);
+
+            photonConnectPath.Add(TryingConnectToRegionMaster);
+            photonConnectPath.Add(WaitForConnect);
+
+            return Statuses.Next;
         }
 
         Statuses PingServers(ContinuesPath p)
